When the player respawns on this level, the car is placed at its last checkpoint and turned to face the track, but any speed or spin it had is kept. A car that respawns after a crash can shoot off or keep tumbling at the checkpoint. The heading for each checkpoint is also buried in eight near-identical branches, so tuning one means editing code. A respawn should leave the car at rest at the checkpoint, facing the same way as today. The per-checkpoint headings should be adjustable in the editor, with today's values as defaults.

Today respawn() fetches the car_collider_lvl_5 component, then runs eight separate if blocks, one for each spawnCK5 value from 1 to 8. Every block does the same two things: it sets car.transform.position to carcollider.ckpos5 and sets car.transform.eulerAngles to a fixed yaw. Only the yaw differs between blocks: 60, 350, 314, 72, 50, 107, 109 and 248 degrees. Nothing touches the car's physics state. It is a driven car, so it almost certainly has a Rigidbody. Moving its transform leaves that body's velocity and angular velocity as they were at the moment of the respawn.

That is the real gap. Respawn is usually wanted right after the car leaves the road, flips or hits something, which is exactly when its velocity is large and odd. Take a car flying sideways at speed that triggers respawn with spawnCK5 equal to 2. Today it lands at ckpos5 with a yaw of 350 degrees and keeps its sideways speed and spin, so it slides or rolls away from the checkpoint at once. After the change it is placed at the same spot with the same 350 degree yaw, and its velocity and angular velocity are zero, so it starts from rest.

The copy-pasted chain is the second problem, and fixing it goes with the first. If I add the physics reset to the present structure, it has to appear in all eight branches or be pasted after them, and the chain is already the place where a mistake would hide. The branches differ only in one number, so I am turning them into a public float array. It holds the eight yaws in order, and entry 0 serves count 1. respawn() then works out one index, checks it, and runs the placement and the reset once. Because the array is a public serialized field, the headings can be tuned per scene in the inspector without touching code. Its initializer carries today's values, so the behaviour stays the same unless someone changes them. Unity applies that initializer to scene instances that were saved before the field existed.

I considered a switch statement or a dictionary keyed by count. A switch would still repeat the placement in every case. A dictionary is not serialized by Unity, so it cannot be edited in the inspector. An array indexed by count minus one fits the dense numbering from 1 to 8 that the code already assumes.

Edge cases follow the old behaviour. A count of 0, meaning no checkpoint reached yet, gives index -1. The new bounds check returns early and leaves the car where it is, as the old chain did when no branch matched. A count above 8 also fails the check and leaves the car in place, just as none of the eight ifs matched it before. The early return comes before the physics reset on purpose. If nothing is placed, the car's motion is not touched either, so pressing respawn before the first checkpoint does not suddenly freeze a moving car. If someone lengthens the array in the inspector, higher counts become handled. I am rewording the comment about counts 1 to 8 so it names the table length and its default.

For the reset I look up the Rigidbody on each call, next to the collider lookup that already runs per call. I skip the reset if there is none, so a car without physics still gets placed. I zero both velocity and angularVelocity. Zeroing only the linear part would still let a flipped car keep rolling. The car is still moved through its transform, as before, so position and rotation are set exactly as the old code set them.

The index is computed as spawnCK5 - 1 into an int. The old code compared spawnCK5 with integer literals, so it is probably an int on car_collider_lvl_5, and that is worth checking before merging. Start, the car field and the class name stay as they are. The program registers car_collider_lvl_5 and car_respawn_5 together as a pair of types, and nothing in that pairing depends on the body of respawn(). The header comment at the top of the file also needs updating. It should say that respawn stops the car and that the yaw comes from a per-count table. Its example of a count of 2 giving 350 degrees remains true.

A test should pin down a few cases. For each count from 1 to 8, the car should end at ckpos5 with the same yaw the old chain produced. Counts 0 and 9 should leave position, rotation and velocity untouched. A car given a nonzero velocity and angular velocity before a valid respawn should have both at zero afterwards. Finally, changing one array entry should change only that checkpoint's heading.

@@ -1,8 +1,9 @@
 /*
  * Places the chosen car back at its last checkpoint on this level. Start maps PlayerPrefs "car"
  * values 1 to 3 to the objects tagged cr1 to cr3. respawn() reads spawnCK5 and ckpos5 from that
- * car's car_collider_lvl_5 component, moves the car there, and sets a yaw for that count. For
- * example, a count of 2 gives a heading of 350 degrees.
+ * car's car_collider_lvl_5 component, moves the car there, stops any motion it still has, and
+ * sets a yaw for that count taken from a per-count table. For example, a count of 2 gives a
+ * heading of 350 degrees with the default table.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     /// Replaced in Start only when the saved choice is 1, 2 or 3.
     /// </summary>
     public GameObject car;
+    /// <summary>
+    /// Yaw in degrees for each checkpoint count: entry 0 is used for count 1, entry 7 for count 8.
+    /// </summary>
+    public float[] checkpointYaw = { 60f, 350f, 314f, 72f, 50f, 107f, 109f, 248f };
     // Start is called before the first frame update
     void Start()
     {
@@ -35,47 +40,21 @@
     {
         // The lookup runs on each call, so the latest checkpoint data is used.
         var carcollider = car.GetComponent<car_collider_lvl_5>();
-        // Only counts 1 to 8 are handled. A count of 0 (no checkpoint yet) leaves the car in
-        // place.
-        if (carcollider.spawnCK5 == 1)
+        // Only counts 1 to checkpointYaw.Length (8 by default) are handled. A count of 0
+        // (no checkpoint yet) leaves the car in place and its motion untouched.
+        int index = carcollider.spawnCK5 - 1;
+        if (index < 0 || index >= checkpointYaw.Length)
         {
-            car.transform.position = carcollider.ckpos5;
-            car.transform.eulerAngles = new Vector3(0, 60, 0);
+            return;
         }
-        if (carcollider.spawnCK5 == 2)
+        car.transform.position = carcollider.ckpos5;
+        car.transform.eulerAngles = new Vector3(0, checkpointYaw[index], 0);
+        // Clear any speed or spin left from before the respawn so the car starts at rest.
+        var body = car.GetComponent<Rigidbody>();
+        if (body != null)
         {
-            car.transform.position = carcollider.ckpos5;
-            car.transform.eulerAngles = new Vector3(0, 350, 0);
-        }
-        if (carcollider.spawnCK5 == 3)
-        {
-            car.transform.position = carcollider.ckpos5;
-            car.transform.eulerAngles = new Vector3(0, 314, 0);
-        }
-        if (carcollider.spawnCK5 == 4)
-        {
-            car.transform.position = carcollider.ckpos5;
-            car.transform.eulerAngles = new Vector3(0, 72, 0);
-        }
-        if (carcollider.spawnCK5 == 5)
-        {
-            car.transform.position = carcollider.ckpos5;
-            car.transform.eulerAngles = new Vector3(0, 50, 0);
-        }
-        if (carcollider.spawnCK5 == 6)
-        {
-            car.transform.position = carcollider.ckpos5;
-            car.transform.eulerAngles = new Vector3(0, 107, 0);
-        }
-        if (carcollider.spawnCK5 == 7)
-        {
-            car.transform.position = carcollider.ckpos5;
-            car.transform.eulerAngles = new Vector3(0, 109, 0);
-        }
-        if(carcollider.spawnCK5 ==8)
-        {
-            car.transform.position = carcollider.ckpos5;
-            car.transform.eulerAngles = new Vector3(0, 248, 0);
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
     }
 }
